Log pruning ignores per-store settings. The retention period is always read from the shared settings, so a store that sets its own, shorter or longer, retention has its log rows kept or removed by the default value. Each store's rows should follow that store's own retention.

Old-record cleanup currently loads `ZendeskSettings` once, without a store id, and deletes every log row created before `DateTime.UtcNow.AddDays(-settings.LogRetentionDays)`. It returns early when that value is zero or less. Log rows carry a `StoreId`, and the settings service supports store overrides, so a store-specific retention is never consulted. The shared value decides for every store. If the shared retention is zero or less, nothing is pruned anywhere, even for stores that asked for pruning.

I want to prune store by store. First I collect the distinct `StoreId` values present in the log table. Then, for each one, I load the settings for that store id, which probably falls back to the shared value when the store has no override. I skip that store when its retention is zero or less. Otherwise I delete only that store's rows older than its cutoff. One alternative would be to enumerate stores through a store service, but that would add a dependency. It would also miss rows whose store id is 0 or belongs to a deleted store. Reading the ids from the log table itself covers exactly the rows that exist. The distinct-id query is small, so I use plain `ToList()` rather than bring in another async extension.

Rows with `StoreId` 0 load settings for store 0, which is the same as the current store-less call. So existing single-store behaviour, including the existing cleanup test, stays the same. The early `return` becomes a `continue`, so one store opting out no longer stops the others. The file's header comment speaks of "the retention period read from the settings" and needs to say it is per store. The inline comments in the method need the same fix.

Take a shared retention of 30 and a store 2 override of 7. A store-2 row that is 10 days old survives today, because 10 days is inside 30. With the change it is removed, because it falls outside 7. A store-0 row of the same age is kept either way. A test should pin exactly this pair. It should also cover a store whose retention is 0, whose rows stay while other stores are pruned.

@@ -3,7 +3,7 @@
  * LogAsync drops entries below the level that the settings' LogMode asks for, then trims the
  * message and details to fixed lengths before inserting. SearchAsync combines whichever filters
  * are given. The delete methods remove one row, a set of ids, every row, or rows older than the
- * retention period read from the settings.
+ * retention period read from the settings of each row's store.
  */
 using MelveVo.Plugin.Misc.Zendesk.Domain;
 using Nop.Core;
@@ -107,14 +107,19 @@
 
     public virtual async Task DeleteOldRecordsAsync()
     {
-        // Settings are loaded without a store id; a retention of zero or less keeps all records.
-        var settings = await _settingService.LoadSettingAsync<ZendeskSettings>();
-        if (settings.LogRetentionDays <= 0)
-            return;
+        // Each store's rows are pruned with the retention loaded for that store, so a store
+        // override is honoured; a retention of zero or less keeps that store's records.
+        var storeIds = _logRepository.Table.Select(log => log.StoreId).Distinct().ToList();
+        foreach (var storeId in storeIds)
+        {
+            var settings = await _settingService.LoadSettingAsync<ZendeskSettings>(storeId);
+            if (settings.LogRetentionDays <= 0)
+                continue;
 
-        // For example, a retention of 30 removes every row created more than 30 days before the
-        // current UTC time.
-        var olderThanUtc = DateTime.UtcNow.AddDays(-settings.LogRetentionDays);
-        await _logRepository.DeleteAsync(log => log.CreatedOnUtc < olderThanUtc);
+            // For example, a retention of 30 removes every row of the store created more than
+            // 30 days before the current UTC time.
+            var olderThanUtc = DateTime.UtcNow.AddDays(-settings.LogRetentionDays);
+            await _logRepository.DeleteAsync(log => log.StoreId == storeId && log.CreatedOnUtc < olderThanUtc);
+        }
     }
 }
